When a collection change is rejected or adjusted for several items at once, the message box text ignores how serious each problem is. Items that merely get an informational note can be listed in the same bullet list as items that stop the operation, and blocking problems can end up below harmless ones. Users cannot tell what needs attention. The message box should present the most serious problems first and never combine items of different severity in one list. Text obtained directly through MessageText, and messages whose items all share one severity, must stay as they are.

MessageBox has two inputs to work with for each constraint: what to say and how serious it is. It takes the first from MessageText and the second from its own counters. The two never meet. The text comes back as one finished string before a single severity has been looked at, so nothing in that string can reflect whether an item is an error, a warning or an info.

The cause sits in the grouping key. MessageText concatenates the collection id, the reason string and the action string, and looks that up in a Hashtable. Severity is not part of the key, so two constraints that agree on those three values land in the same ArrayList even when one is an info and the other an error. The groups then go into an array in the order in which they are first seen, which is simply the order in which the caller happens to supply them.

That matters because the severities have very different consequences. The enum's own comment says that any error stops the operation, warnings make the user choose, and infos only inform. A user whose operation has just been stopped needs to find the item responsible, and today that item may be one bullet among several harmless ones, or may sit in the last paragraph of a long text.

A small example shows the merging. Take item x with severity info and item y with severity error, both for collection Roles with reason duplicate and action ignoreAdd. Both produce the key RolesduplicateignoreAdd, so there is one group of two: the multiple reason, the lines "- x" and "- y", then the multiple action. Nothing says that y is the one that blocks. With severity in the key they become infoRolesduplicateignoreAdd and errorRolesduplicateignoreAdd, which are two groups of one. The group for y comes first with its single reason and action texts, and the one for x follows after a blank line.

The second example is about order alone. Suppose an info for collection A arrives first, then a warning for collection B, then an error for collection C. The present text lists A, B, C. The new text lists C, B, A. The insertion goes like this: A enters an empty list, B finds an info in front of it and moves to position 0, and C passes both the info and the warning and also ends at position 0.

I cannot put this straight into MessageText for everybody. SelectModelItemsPropView calls MessageText directly, and it builds both info constraints with inUse and ignoreRemove and warning constraints with dependant and implicitAdd. If MessageText itself started to sort, that view would probably show its paragraphs in another order without having asked for it. So the public method keeps its signature and its grouping, and only MessageBox asks for the severities to be kept apart.

The simplest idea would be to sort the constraints by severity inside MessageBox and hand the sorted list to MessageText. That fixes the order but not the merging, because x and y from the first example still share a key and still end up in one bullet list. Splitting the input into three lists and calling MessageText on each does separate them, but then MessageBox has to know every severity by name and join the pieces with its own copy of the blank-line rule. Any value outside the three names would silently drop out of the text.

I prefer to take MessageText apart along the seam it already has. The first half collects groups and the second half turns groups into text. GroupConstraints becomes the first half, with a flag that says whether severities are separated, and GroupsText becomes the second. MessageText calls them with false and MessageBox calls them with true. There is still only one place that builds the key and one place that writes paragraphs, so the two kinds of text cannot drift apart in wording.

The array sized by itemConstraints.Count and its separate counter go away in the process. They exist because a fixed array has to know how many of its slots are in use, whereas an ArrayList carries its own count and can also insert in the middle, which the ordering needs. The reason for having a list next to the Hashtable remains, since enumerating a Hashtable gives no defined order, and I keep that explanation next to the new list.

The ordering has to be stable. Within one severity the user should still see groups in the order first seen, as before. GroupPosition therefore starts at the end of the list and moves back only while the group in front has a strictly lower severity. On an equal severity it stops, so the new group goes behind its peers. It reads the severity from the first constraint of each group, which is safe for two reasons: each group holds only one severity when the flag is set, and every group receives its first constraint in the same pass that creates it.

Comparing severities with an operator relies on the enum being declared as info, warning, error in ascending order. That is true today, but nothing says that it has to remain so, and somebody adding a value could easily put it in the wrong place. I write this requirement into the comment on Severity. An explicit rank table would avoid the dependency, but for three values that are already in the natural order it is more machinery than the problem deserves.

I also consider putting a heading such as "Errors" above each part. That would be clearer still, but the texts here come from localized IXCafe resources, and a heading would need new resource strings in every language. Hard-coding an English word in a localized message would be worse than having none. Order and separation already answer the main question, and a heading can come later if the strings are provided.

The edge cases are quiet ones. If all constraints carry one severity, the extra key prefix is the same for each of them and no group ever moves forward, so MessageBox gets exactly the text MessageText gives. An empty collection still gives an empty string. A group of two that splits into one info and one error now uses the single wording twice instead of the multiple wording once, which follows from the task. The severity counting stays where it is, and the return value still means true to continue and false to cancel. A subclass that overrides the string form of reason or action still influences the merging, now through GroupConstraints, so the comment there has to name that method.

A test should pin down both sides of the boundary. For MessageText, the mixed x and y example must still give one group with both bullets, and A, B, C must stay in that order. For MessageBox, with a controller that captures the event it receives, y must come before x in separate paragraphs, C, B, A must come out in that order, and two warning groups must keep their input order. One more case with a single severity should compare the captured text with MessageText directly, allowing for the question that is probably appended when warnings ask the user to continue.

@@ -2,7 +2,8 @@
  * Holds the description of one rejected or adjusted collection change: the item, the collection
  * id, a reason, an action and a severity. MessageText groups several constraints that share the
  * same collection, reason and action, and builds one localized text per group from IXCafe resource
- * strings. MessageBox counts the severities to choose an information, yes/no or error message,
+ * strings. MessageBox builds its text from the same kind of groups, but keeps the severities apart
+ * and puts the most severe first. It counts the severities to choose an information, yes/no or error message,
  * sends it through the controller and reports whether the caller may continue. InUseMessageBox
  * wraps every item of a collection as an inUse constraint and passes them to MessageBox.
  */
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Read by MessageBox: any error stops the operation, warnings make the user choose, and
-		/// infos only inform.
+		/// infos only inform. The values must stay in ascending order of severity, because
+		/// GroupPosition compares them to put the most severe groups first.
 		/// </summary>
 		public enum Severity
 		{
@@ -106,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// The string forms of reason and action are part of the grouping key in MessageText, so an
+		/// The string forms of reason and action are part of the grouping key in GroupConstraints, so an
 		/// override also changes which constraints are merged into one message.
 		/// </summary>
 		protected virtual string GetReasonAsString()
@@ -235,42 +237,82 @@
 		/// Example: constraints (A, duplicate, ignoreAdd) for items x and y plus (B, inUse,
 		/// ignoreRemove) for z give two groups; the first prints the multiple reason, lines "- x"
 		/// and "- y", then the multiple action, and the second prints the single reason and action
-		/// texts.
+		/// texts. Severity plays no part here: groups keep the order in which they are first seen.
 		/// </summary>
 		public static string MessageText(ICollection itemConstraints)
 		{
+			return GroupsText(GroupConstraints(itemConstraints, false));
+		}
+
+		/// <summary>
+		/// Collects the constraints that share collection id, reason and action into one ArrayList
+		/// each and returns the list of these groups. Without separateSeverities the groups stay in
+		/// the order first seen. With it a group holds constraints of one severity only, and the
+		/// groups run from the most to the least severe, in the order first seen within a severity.
+		/// </summary>
+		private static ArrayList GroupConstraints(ICollection itemConstraints, bool separateSeverities)
+		{
+			// The groups have a list of their own, because enumerating the Hashtable would give
+			// no defined order.
+			ArrayList groups = new ArrayList();
+			Hashtable maps = new Hashtable();
+
+			foreach (ModelItemConstraint itemConstraint in itemConstraints)
+			{
+				// Plain concatenation of collection id, reason and action forms the key for
+				// both the lookup and the new entry.
+				string key = itemConstraint.CollectionId + itemConstraint.GetReasonAsString() + itemConstraint.GetActionAsString();
+				if (separateSeverities)
+				{
+					key = itemConstraint.GetSeverity().ToString() + key;
+				}
+
+				ArrayList itemList = maps[key] as ArrayList;
+				if (itemList == null)
+				{
+					itemList = new ArrayList();
+					maps.Add(key, itemList);
+
+					int position = groups.Count;
+					if (separateSeverities)
+					{
+						position = GroupPosition(groups, itemConstraint.GetSeverity());
+					}
+					groups.Insert(position, itemList);
+				}
+				itemList.Add(itemConstraint);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Finds the place for a new group of the given severity: before all less severe groups,
+		/// but behind those of the same severity, so that these keep the order first seen.
+		/// </summary>
+		private static int GroupPosition(ArrayList groups, Severity severity)
+		{
+			int position = groups.Count;
+			while (position > 0)
+			{
+				ArrayList previousGroup = (ArrayList)groups[position - 1];
+				ModelItemConstraint firstConstraint = (ModelItemConstraint)previousGroup[0];
+				if (firstConstraint.GetSeverity() >= severity)
+				{
+					break;
+				}
+				position--;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Builds the text for groups made by GroupConstraints, in the order given.
+		/// </summary>
+		private static string GroupsText(ArrayList groups)
+		{
 			string result = "";
-			// At most one group per constraint, so Count slots suffice;
-			// numOfCombinedItemConstraints counts the slots in use.
-			ArrayList[] combinedItemConstraints = new ArrayList[itemConstraints.Count];
-			int numOfCombinedItemConstraints = 0;
-			Hashtable maps = new Hashtable();
-			
-				foreach (ModelItemConstraint itemConstraint in itemConstraints) 
-				{
-					// Plain concatenation of collection id, reason and action forms the key for
-					// both the lookup and the new entry.
-					string key = itemConstraint.CollectionId + itemConstraint.GetReasonAsString() + itemConstraint.GetActionAsString();
-					ArrayList itemList = maps[key] as ArrayList;
-					if (itemList == null) 
-					{
-						itemList = new ArrayList();
-						// Groups are kept in the array in the order first seen, because
-						// enumerating the Hashtable would give no defined order.
-						combinedItemConstraints[numOfCombinedItemConstraints++] = itemList;
-						itemList.Add(itemConstraint);
-						maps.Add(key, itemList);
-					}
-					else 
-					{
-						itemList.Add(itemConstraint);
-					}
-				}
-				
-
-			for (int combinedItemConstraintsIndex = 0; combinedItemConstraintsIndex < numOfCombinedItemConstraints; combinedItemConstraintsIndex++) 
-			{
-				ArrayList itemList = combinedItemConstraints[combinedItemConstraintsIndex];
+			foreach (ArrayList itemList in groups)
+			{
 				ModelItemConstraint itemConstraint = itemList[0] as ModelItemConstraint;
 				// Groups are separated by a blank line; nothing is added before the first.
 				if (result != "") 
@@ -300,7 +342,8 @@
 
 		/// <summary>
 		/// Returns true to continue and false to cancel; the text is built for every constraint
-		/// before the severities are counted.
+		/// before the severities are counted. The most severe groups come first in the text, and no
+		/// group mixes severities, so the items that stop the operation stand at the top.
 		/// </summary>
 		public static bool MessageBox(IController controller, ICollection itemConstraints)
 		{
@@ -308,7 +351,7 @@
 			
             // default to the most severe option, so if there are no known levels then treat the 
             // problem as an error.
-			string contentText = MessageText(itemConstraints);
+			string contentText = GroupsText(GroupConstraints(itemConstraints, true));
 			int numOfInfos = 0;
 			int numOfWarnings = 0;
 			int numOfErrors = 0;
